The soft DSS station grid shows ten numbered entries per station, but nothing tells how many of them are filled in. On a system with many stations, the user has to read across every row to spot stations with no entries or with all ten taken. Show that count for each station as a read-only column after the ten, leaving the existing columns as they are.

The screen binds ten narrow columns, headed "1" to "10", to the row properties Item1 to Item10, and the row hands back each stored value separately. Nothing in the row looks at the ten together, so the grid has no figure to show for how full a station is. The user has to scan ten cells of width 50 on each line, and a gap in the middle is easy to miss. The information is already at hand in the row, because it holds a key for each of the ten records.

I want the count to be a property of the row, bound like any other column. The alternative the code suggests is to do what Parameter2 does and pass in a value fixed when the row is built. That suits a value this screen never edits, but the ten entries are edited right here, so a stored count would be wrong after the first change. Counting inside the getter means every read reflects the records as they are at that moment. The cost is ten more record reads per cell, the same kind of read the neighbouring columns already make.

An entry counts as used when it holds something other than blanks. Take a station whose columns 1, 2 and 4 hold "12", "7" and "3", with the rest empty. At present its row shows those three values and seven empty cells, and no total. With the count it also shows "3" at the end. If column 5 holds only two spaces, the total is still "3", since the text is trimmed before its length is checked. A "0" does count, because it is a value somebody can enter and I have no basis here for treating it as unset. A station with nothing filled in shows "0" rather than a blank cell, which makes it easy to pick out.

The new column goes after "10", so the earlier columns keep their order and positions. It is read-only and its property has no setter, as a total cannot be typed in. The descriptor still wants a key, and I give it the general one for class 13 item 1, without a station or column part, so that it does not repeat the key of a numbered column. How the descriptor uses that key is still to be checked, as is whether the grid repaints the total as soon as a neighbouring cell is changed. The screen is both registered by type and constructed without arguments elsewhere in the program, and neither use is affected.

Two comments need to follow: the file summary, which lists the columns, and the advice on adding an eleventh column, which now has to mention the count as well. A test should pin down totals of "0", "3" and "10", the blanks-only entry, and a total that changes after one of the Item properties is set on the same row.

@@ -1,6 +1,7 @@
 /*
- * Extends the station grid with a read-only Parameter column and ten columns, "1" to "10", bound
- * to class 13 item 1, parts 1 to 10. Rows are built only for an ECS database; for any other
+ * Extends the station grid with a read-only Parameter column, ten columns, "1" to "10", bound
+ * to class 13 item 1, parts 1 to 10, and a read-only Used column that counts how many of those
+ * ten are filled in. Rows are built only for an ECS database; for any other
  * database the data source is null. Each StationSoftDSS row keeps keys that combine the station ID
  * with a column number. It reads and writes field 0 of those records directly in the database. The
  * row also exposes AccessNumber and Abbreviation under the names the base screen's binders use.
@@ -37,6 +38,9 @@
             Binders.Add(new ColumnBindingDescriptor(new Key(13, 1, 0, 8), "Item8").SetHeaderText("8").SetExtensionMode().SetWidth(50).SetAlignment(HorizontalAlignment.Center));
             Binders.Add(new ColumnBindingDescriptor(new Key(13, 1, 0, 9), "Item9").SetHeaderText("9").SetExtensionMode().SetWidth(50).SetAlignment(HorizontalAlignment.Center));
             Binders.Add(new ColumnBindingDescriptor(new Key(13, 1, 0, 10), "Item10").SetHeaderText("10").SetExtensionMode().SetWidth(50).SetAlignment(HorizontalAlignment.Center));
+            // The Used column is read-only. Its value is counted by the row from Item1 to Item10,
+            // not read through this key.
+            Binders.Add(new ColumnBindingDescriptor(new Key(13, 1), "UsedItems").SetHeaderText("Used").SetWidth(50).SetAlignment(HorizontalAlignment.Center).SetReadOnly());
             // The row header shows the station ID with a "#" heading and cannot be edited.
             DataGridColumnStyle rhs = new DataGridTextBoxColumn();
             rhs.HeaderText = "#";
@@ -158,8 +162,29 @@
                 }
             }
             /// <summary>
+            /// The number of entries among Item1 to Item10 that hold more than blanks. It is
+            /// counted on every read, so it follows edits made in the same row.
+            /// </summary>
+            public string UsedItems
+            {
+                get
+                {
+                    Key[] items = new Key[] { _item1, _item2, _item3, _item4, _item5,
+                        _item6, _item7, _item8, _item9, _item10 };
+                    int used = 0;
+                    foreach (Key item in items)
+                    {
+                        string value = _db[item][0];
+                        if (value != null && value.Trim().Length > 0)
+                            used++;
+                    }
+                    return used.ToString();
+                }
+            }
+            /// <summary>
             /// Item1 to Item10 follow one pattern. Adding an eleventh column needs a key field, a
-            /// constructor line, a property and a binder that together use the same number.
+            /// constructor line, a property and a binder that together use the same number, and
+            /// the key field has to join the list in UsedItems.
             /// </summary>
             public string Item1
             {
